When a trigger file contains a misspelled or repeated element inside context or files, loading succeeds silently: the unknown element is ignored, and only one of the repeated values is used. A letter can therefore go on without an attachment, or with the wrong recipient, and nobody is told. Callers should be able to opt in to a strict reading that rejects unknown children of these two elements, and repeated ones except attachment. The failure should arrive as the usual InvalidOperationException, with an inner exception naming the offending element. Without opting in, loading must behave as it does today.

The loader is tolerant in a way that loses information. Inside files, the comment above the loop states the rule: a repeated pdf, cda, ldt or txt overwrites the earlier value, each attachment is appended, and other child nodes are ignored. Inside context, each value is fetched through the XmlElement indexer, which returns the first child element with the requested name. Neither path tells the caller that something in the file was passed over.

The two halves do not even agree on which value survives. Two recipient elements in context give the first one, while two pdf elements in files give the last one. Whoever writes the trigger file can hardly guess that, and for a medical letter a silently chosen recipient is a poor outcome. A spelling slip is just as quiet, because names are compared case-sensitively: a child called Attachment is simply not an attachment.

Take a files element holding pdf with a.pdf and then pdf with b.pdf. Today pdfFileName ends up as b.pdf and a.pdf vanishes. With the strict reading on, the second pdf raises an exception with the text "Element 'pdf' kommt in 'files' mehrfach vor.", and that becomes the inner exception of the InvalidOperationException thrown by the catch. With the option off, the result is still b.pdf.

As a second example, take a files element with one pdf and an Attachment element, capital A, containing labor.pdf. Today the letter loads with its pdf and no attachment. Under the strict reading the load fails with "Unbekanntes Element 'Attachment' in 'files'." as the inner message, which points straight at the typo. Two correctly written attachment elements still pass, since that is the one name allowed to repeat.

I make this opt-in rather than the new default. Existing producers probably write extra elements that the loader has always skipped, and some may rely on the last pdf winning. Turning those files into failures overnight would break a working exchange. A public boolean property, StrictElements, starts out false, so a caller that never touches it runs none of the new checks and the signature of LoadFile stays as it is.

For the check itself I considered putting conditions into the branches of the loop. That would spread one rule over every branch and still leave context uncovered, because context is not read in a loop at all. One helper that walks the children of a given parent serves both: it receives the parent, the names that may occur once, and the one name that may repeat. For context there is no repeatable name, so null is passed; comparing a string with null through Equals gives false, and nothing is exempted by accident.

The two lists of single names are built from the existing descriptor constants, so the strict check and the reading code cannot drift apart in spelling. Somebody who later introduces a new element has to extend the matching list as well, otherwise strict callers will see it rejected as unknown. That is a small cost, and it fails loudly rather than silently.

Only nodes of type Element are examined. Comments, whitespace and stray text inside context or files are not entries, and rejecting a commented trigger file would be a nuisance. Repetition is judged by name and not by content, so an empty pdf followed by a filled one also counts as repeated. The strict reading does not insist that anything is present: an absent title or ldt is no more of an error than before. It also looks only at the direct children of context and files, not at what else stands beside them under the root element.

The position of the checks matters a little. The one for context comes after the six values have been fetched, and the one for files after ChildNodes has been read, so a missing context or files element still fails at the same expression as now, whatever the option says. Both checks sit within the try of LoadFile, so callers need no new exception type: they still get one InvalidOperationException with the file path in its message. The inner texts are in German and use a plain Exception, in keeping with the German message the catch already produces.

Tests should pin both modes on the same inputs. With the option off, a doubled pdf yields the last name, a doubled recipient yields the first, and an unknown child is ignored. With it on, each of these throws InvalidOperationException, and the inner message contains the element name and its parent. Two further strict cases guard against overreach: a file with several attachments and a comment inside files must load, and a file without the optional title must load too.

@@ -4,7 +4,8 @@
  * body from the context element, and takes the file names from the files element. The required
  * values go through the EArztBrief constructor, so its checks apply. Every failure, whether
  * malformed XML, a missing element or a rejected argument, surfaces as one
- * InvalidOperationException naming the file.
+ * InvalidOperationException naming the file. If StrictElements is set, unknown or repeated
+ * elements inside context and files count as failures too; only attachment may repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         const string Attachment_ElementDescriptor = "attachment";
         const string Title_ElementDescriptor = "title";
         const string BodyText_ElementDescriptor = "body";
+
+        // Elements that StrictElements allows at most once inside context and inside files.
+        static readonly string[] SingleContextElements =
+        {
+            HumanReadable_ElementDescriptor, Sender_ElementDescriptor, Recipient_ElementDescriptor,
+            Guid_ElementDescriptor, Title_ElementDescriptor, BodyText_ElementDescriptor
+        };
+        static readonly string[] SingleFilesElements =
+        {
+            Pdf_ElementDescriptor, Cda_ElementDescriptor, Ldt_ElementDescriptor, Txt_ElementDescriptor
+        };
+
+        /// <summary>
+        /// If true, LoadFile rejects a trigger file whose context or files element contains an
+        /// unknown child element or repeats one other than attachment. The default is false:
+        /// unknown elements are ignored and only one of the repeated values is used.
+        /// </summary>
+        public bool StrictElements { get; set; }
 
         public EArztBrief LoadFile(string filePath)
         {
@@ -64,6 +83,11 @@
                 XmlElement TitleElement = rootElement[Context_ElementDescriptor][Title_ElementDescriptor];
                 XmlElement BodyElement = rootElement[Context_ElementDescriptor][BodyText_ElementDescriptor];
 
+                if (StrictElements)
+                {
+                    CheckChildElements(rootElement[Context_ElementDescriptor], SingleContextElements, null);
+                }
+
                 string pdfFileName = null;
                 string cdaFileName = null;
                 string ldtFileName = null;
@@ -73,8 +97,14 @@
 
                 // For pdf, cda, ldt and txt, a repeated element overwrites the earlier value, so
                 // the last one wins. Every attachment element is appended in document order, and
-                // other child nodes are ignored.
+                // other child nodes are ignored. With StrictElements, repeated elements other than
+                // attachment and unknown elements are rejected before the loop.
                 XmlNodeList filesNodeList = rootElement[Files_ElementDescriptor].ChildNodes;
+                if (StrictElements)
+                {
+                    CheckChildElements(rootElement[Files_ElementDescriptor], SingleFilesElements, Attachment_ElementDescriptor);
+                }
+
                 foreach (XmlNode fileNode in filesNodeList)
                 {
                     if (fileNode.Name.Equals(Pdf_ElementDescriptor))
@@ -130,5 +160,32 @@
                 throw new InvalidOperationException($"Fehler beim Einlesen der Beschreibungsdatei des eArztbriefs ({filePath}).", ex);
             }
         }
+
+        /// <summary>
+        /// Throws if a child element of parentElement is neither in singleNames nor equal to
+        /// repeatableName, or if a name from singleNames occurs more than once. Comments and
+        /// text are skipped. repeatableName may be null if no element may repeat.
+        /// </summary>
+        static void CheckChildElements(XmlElement parentElement, string[] singleNames, string repeatableName)
+        {
+            var seenNames = new HashSet<string>();
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element || childNode.Name.Equals(repeatableName))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(singleNames, childNode.Name) < 0)
+                {
+                    throw new Exception($"Unbekanntes Element '{childNode.Name}' in '{parentElement.Name}'.");
+                }
+
+                if (!seenNames.Add(childNode.Name))
+                {
+                    throw new Exception($"Element '{childNode.Name}' kommt in '{parentElement.Name}' mehrfach vor.");
+                }
+            }
+        }
     }
 }
